The three small wrappers that hold parsed XML content spend most of their lines on boilerplate around single return statements, which buries what sets them apart: the kind they report and the value they hand back. Make them compact and easy to compare, with no change in behaviour.

Each of the three wrappers answers two questions: which ValueType it is, through the explicit IParsedValue.GetType, and what it holds, through GetValue. Every answer is one return statement, yet each takes a four-line block. So the same shape of signature, brace, return and brace appears six times, and only six short expressions in it carry information: NODE with node, NODE_LIST with nodes, NODE_TEXT with xml. Someone checking that a kind is paired with the right field has to pick those out of the scaffolding.

I turn both members into expression bodies in all three wrappers, so each pairing stands on two neighbouring statements. The other obvious route is a shared base class that takes the kind and the value. I decide against it: it would move the held value out of the class that owns it, which probably matters if these objects are ever serialized, and it would loosen a typed field to object or need a generic parameter. That is a lot of structure to save six returns.

The signatures have to stay exactly as they are. GetType must remain an explicit interface implementation, because a plain call on a wrapper variable means the GetType inherited from object, and only a call through IParsedValue gives the ValueType. GetValue stays public and returns object. Callers that evaluate content, build a send payload or clone done data read it through ParsedValue, and they keep receiving the same reference, not a copy.

For a wrapper built from the string "<a/>", the present lines give NODE_TEXT and that same string; the new lines give the same two results. For one built from a list of two nodes, both forms give NODE_LIST and the very list that was passed in. A null value also still comes back as null, since neither form inspects it. A test worth having pins, for each wrapper, the kind seen through IParsedValue and reference equality of GetValue with the constructor argument.

@@ -78,15 +78,9 @@
             this.node = node;
         }
 
-        ValueType IParsedValue.GetType()
-        {
-            return ValueType.NODE;
-        }
+        ValueType IParsedValue.GetType() => ValueType.NODE;
 
-        public object GetValue()
-        {
-            return node;
-        }
+        public object GetValue() => node;
     }
 
     /// <summary>Content that is a list of XML nodes.</summary>
@@ -100,15 +94,9 @@
             this.nodes = nodes;
         }
 
-        ValueType IParsedValue.GetType()
-        {
-            return ValueType.NODE_LIST;
-        }
+        ValueType IParsedValue.GetType() => ValueType.NODE_LIST;
 
-        public object GetValue()
-        {
-            return nodes;
-        }
+        public object GetValue() => nodes;
     }
 
     /// <summary>Content that is XML kept as its text.</summary>
@@ -122,14 +110,8 @@
             this.xml = xml;
         }
 
-        ValueType IParsedValue.GetType()
-        {
-            return ValueType.NODE_TEXT;
-        }
+        ValueType IParsedValue.GetType() => ValueType.NODE_TEXT;
 
-        public object GetValue()
-        {
-            return xml;
-        }
+        public object GetValue() => xml;
     }
 }
